When a saved GenericScriptProperties string is damaged, the failure says almost nothing useful. A string with too few fields ends in a bare IndexOutOfRangeException, and a bad number gives a generic parse error that does not say which of the three numeric fields was wrong. Someone repairing AI data has to guess.

A short string should fail with a FormatException stating how many fields were expected and found, and showing the string. A bad number should keep its present exception type but say which field failed and what text it held. Valid strings must load exactly as now.

The string constructor splits its input on ';' and walks the result with fields[i++], trusting that every position exists and that every number parses. Nothing between the split and the reads looks at how many pieces came back. When the data is wrong, whichever framework call trips first decides the error, and none of those calls knows it is reading an AI property.

Two inputs show the gap. "Attack;Aware;Idle;2.5;10" gives five fields, so the sixth read throws IndexOutOfRangeException, which looks like a programming slip rather than bad data. "Attack;Aware;Idle;2.5;10.0;3;" has enough fields, but int.Parse rejects "10.0" with a FormatException that doesn't name the health regeneration amount. Two of the three numbers are integers, so even the stack trace leaves some guessing. AiData builds this object from one element of an array it has already split, so the bad string sits inside a larger record and is tedious to find by eye.

For the short string I check the length straight after the split and throw FormatException. With the first example the message says at least 6 fields are expected, 5 were found, and quotes the string. This is the one change of exception type, and I think it is right: the text is malformed, and the constructor already reports malformed numbers with that type. It does mean a handler written for IndexOutOfRangeException would no longer match. I doubt there is one, but a search of the callers should confirm it.

For the numbers I keep the types as they are. FormatException is caught and rethrown as FormatException, and OverflowException, which int.Parse throws for something like "3000000000", is rethrown as OverflowException. Folding both into one type would be tidier to write, but it would change what a caller sees for no gain in clarity. The original exception goes along as the inner one, so its own explanation isn't lost.

The remaining question is how the handler knows which field failed. A wrapper around each parse, passing a name every time, would work but repeats the two catch clauses for float and int. The index already holds the answer: fields[i++] advances i before the parse runs, so when a parse throws, i is the 1-based position of the failing field. One try around the three reads is therefore enough, with a list of field names in reading order to turn the position into a name. "10.0" then reports field 5, genericScript_HealthRegenerationAmount, and quotes the text. The dependence on the increment is subtle enough to deserve a comment.

The same list supplies the expected count, so the length check and the names can't disagree with each other. The list does have to follow the order of the reads, and anyone adding a property will need to extend it. That is a small cost, and its comment states the order.

Some edges matter here. "Attack;Aware;Idle;2.5;10;" splits into six fields because of the trailing separator, so it passes the length check and then fails on an empty frequency; the message names field 6 and shows empty quotes, which is accurate. A stray separator in a name, as in "Attack;Heavy;Aware;Idle;2.5;10;3;", shifts everything along, and the error names field 4 with the text "Idle", which points straight at the shift. Extra fields are still ignored, since the check only rejects too few. The summary comment that promises IndexOutOfRangeException has to be corrected as well.

Tests should pin that "Attack;Aware;Idle;2.5;10;3;" still yields 2.5, 10 and 3, and that a string with extra trailing fields still loads. They should check that five fields give a FormatException mentioning both counts, and that a bad value in each numeric position names that field, because this is what guards the reliance on i. One further case should confirm that an integer beyond range still raises OverflowException with the inner exception set.

@@ -15,6 +15,17 @@
     public float genericScript_AwareBehaviorDuration;
     public int genericScript_HealthRegenerationAmount;
     public int genericScript_HealthRegenerationFrequency;
+
+    // Names of the fields in the order the string constructor reads them, for its error messages.
+    private static readonly string[] FieldNames =
+    {
+        "genericScript_AttackBehavior",
+        "genericScript_AwareBehavior",
+        "genericScript_UnawareBehavior",
+        "genericScript_AwareBehaviorDuration",
+        "genericScript_HealthRegenerationAmount",
+        "genericScript_HealthRegenerationFrequency"
+    };
 
     public GenericScriptProperties( string genericScript_AttackBehavior, string genericScript_AwareBehavior, string genericScript_UnawareBehavior, float genericScript_AwareBehaviorDuration, int genericScript_HealthRegenerationAmount,
         int genericScript_HealthRegenerationFrequency )
@@ -34,12 +45,18 @@
 
     /// <summary>
     /// Reads the first six fields by position and ignores any extra ones. Fewer than six fields
-    /// throw IndexOutOfRangeException, and a non-numeric number field throws FormatException.
+    /// throw FormatException with the expected and actual counts. A non-numeric number field throws
+    /// FormatException and an integer out of range throws OverflowException, both naming the field.
     /// Example: "Attack;Aware;Idle;2.5;10;3;" gives duration 2.5, amount 10 and frequency 3.
     /// </summary>
     public GenericScriptProperties( string str )
     {
         string[] fields = str.Split( ';' );
+
+        if( fields.Length < FieldNames.Length )
+        {
+            throw new FormatException( "GenericScriptProperties expects at least " + FieldNames.Length + " fields separated by ';' but found " + fields.Length + " in \"" + str + "\"." );
+        }
 
         int i = 0;
 
@@ -51,12 +68,30 @@
 
         genericScript_UnawareBehavior = fields[i++];
 
-        genericScript_AwareBehaviorDuration = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        // fields[i++] advances i before the parse runs, so in the handlers i is the 1-based position
+        // of the field that failed.
+        try
+        {
+            genericScript_AwareBehaviorDuration = float.Parse( fields[i++], CultureInfo.InvariantCulture );
 
-        // int.Parse rejects decimals, so "10.0" throws FormatException.
-        genericScript_HealthRegenerationAmount = int.Parse( fields[i++], CultureInfo.InvariantCulture );
+            // int.Parse rejects decimals, so "10.0" throws FormatException.
+            genericScript_HealthRegenerationAmount = int.Parse( fields[i++], CultureInfo.InvariantCulture );
 
-        genericScript_HealthRegenerationFrequency = int.Parse( fields[i++], CultureInfo.InvariantCulture );
+            genericScript_HealthRegenerationFrequency = int.Parse( fields[i++], CultureInfo.InvariantCulture );
+        }
+        catch( FormatException e )
+        {
+            throw new FormatException( DescribeBadField( fields, i ), e );
+        }
+        catch( OverflowException e )
+        {
+            throw new OverflowException( DescribeBadField( fields, i ), e );
+        }
+    }
+
+    private static string DescribeBadField( string[] fields, int position )
+    {
+        return "GenericScriptProperties field " + position + " (" + FieldNames[position - 1] + ") cannot be parsed from \"" + fields[position - 1] + "\".";
     }
 
     public override string ToString()
